The folder report history is meant to hold at most 20 entries, but that limit only applies when the whole list is assigned. Every new report added to the top makes the list one longer, so it keeps growing, and a saved history that is already too long can come back at full length. The limit should hold whenever a report is added and whenever the history is fetched, with the oldest entries going first. Code that displays the history should also be told which entries were dropped, including on assignment, so its own list does not go stale.

MaxEntries is 20, and the summary above it admits that the cap lives only in the Reports setter. AddReportToTop inserts at index 0 and never looks at the count. Since adding is the ordinary way a history grows, the one path that matters most is the one that ignores the limit. The constant promises something the class does not deliver.

The setter is also a weaker guard than it looks. The class is read back by an XML serializer, and for a list property whose getter already returns a list, XmlSerializer normally fills that list rather than assigning a new one. So a file holding more than 20 entries probably loads in full, with the setter never seeing the overflow. How XmlPersister drives the serializer still has to be checked, but I do not want the limit to depend on it.

Take a full history, R1 to R20, and add a report N that equals none of them. Under the present lines Contains is false, N goes in at the front, ReportAdded fires, and the list holds 21 entries with R20 still at the end. The next new report makes 22. Under the new lines the list becomes N, R1 to R19, ReportAdded fires once as before, and R20 is reported as dropped.

The second example is a history that already holds 23 entries when it is fetched. Today Instance hands back whatever XmlPersister.Acquire returns, so if the serializer filled the list directly, all 23 are there. With the new lines Instance cuts the list back before returning it, so the caller gets the first 20, and the 21st to 23rd are gone. A history of 20 or fewer passes through untouched.

The smallest repair would be a RemoveRange at the end of AddReportToTop. That stops the growth, but it creates a new awkwardness: entries vanish with no sign to anyone. The reports tab subscribes to ReportAdded on Instance, so it evidently cares about the list changing under it. If it keeps its own copy of the entries in a combo, which is probable, silent trimming would leave it offering reports the history has forgotten.

So I want a second event beside ReportAdded, carrying the entries that fell off. Reusing ReportAdded for this would be wrong, because its summary says it is raised only for an insertion, and its plain EventArgs could not say what went. A separate ReportsDropped event with its own arguments leaves existing subscribers exactly as they are, and a view that wants to follow the trimming can opt in.

The arguments take their own copy of the dropped entries and expose it read-only. Several handlers may receive the same object, and none of them should be able to alter what the next one sees. The entries are given in history order, most recent first, which lets a handler match them against the tail of its own list.

Timing inside AddReportToTop needs some care. I trim straight after the insertion and before either event goes out, so that a ReportAdded handler which reads Reports finds the finished list and not a brief 21-entry state. ReportAdded then fires first and the dropped notification second. The newly inserted item sits at index 0, so it can never be among the entries being dropped.

Trimming after the insertion also matters for an item that already sits past the limit. Suppose some code holds the history object and its list has reached 23 entries, and the 22nd is then used again. It moves to the front first, and only afterwards are the last three entries cut. Trimming first would throw that entry away and then treat it as new, raising ReportAdded for something the user already had.

The Contains, Remove and Insert sequence can become simpler along the way. List.Remove already returns whether it found a match, and it relies on the same equality as Contains, so its result tells me whether the item is new. The insertion is then common to both cases. A moved item still raises no ReportAdded, and a different object with equal settings still replaces the stored one, as it does now.

Instance is the right place for the check on fetching, because it is where the object arrives from the persister, whatever route the serializer took. It also catches code that reached into Reports and appended to the list directly, at least by the next fetch. The `as` cast can yield null, so I only trim when there is a history, and a null result is returned just as it is today. The cost for a short list is a count comparison and an empty list, which is nothing beside building the path and calling the persister.

In the setter the outcome for the stored list does not change: given 25 entries, it keeps the first 20 and shortens the caller's list in place, and a null value is still accepted. The difference is that a subscriber now hears about the five that were cut. Routing it through the same helper keeps the boundary in one spot, and that boundary is strictly more than MaxEntries, so exactly 20 entries lose nothing and raise nothing.

Existing callers need no change. The subscription to ReportAdded keeps its signature and meaning, and the BOM report command's test for Reports.Count above zero cannot be upset, because trimming never empties a list. The XML stays in the same shape too, since an event is not serialized and no property joins the history or its items. What users will notice is that an overlong history shortens to its 20 most recent entries, which is the purpose of the limit.

Tests should pin the boundary first: adding a new report to 19 entries gives 20 and no dropped notification, and adding one to 20 gives 20 with exactly the former last entry reported. Moving an existing report within a full list should raise neither event. A 23-entry list with its 22nd entry reused should keep that entry at the front and report the three that ended up last. A handler on ReportAdded should read a count of 20, and assigning 25 entries should report five. The fetch path depends on the persister, so it probably needs an oversized file in a temporary preference folder.

@@ -25,8 +25,9 @@
     {
         #region FolderReportHistory objtypes.
         /// <summary>
-        /// The 20-entry cap is applied only in the Reports setter; AddReportToTop does not trim the
-        /// list.
+        /// The most entries the history keeps. The cap is applied when the history is fetched
+        /// through Instance, when Reports is set and when AddReportToTop is called. Entries are
+        /// dropped from the end of the list, where the oldest ones are.
         /// </summary>
         public const int MaxEntries = 20;
         #endregion FolderReportHistory statements
@@ -37,6 +38,13 @@
         /// the top does not raise it.
         /// </summary>
         public event EventHandler ReportAdded;
+
+        /// <summary>
+        /// Raised after entries have been dropped because the list was longer than MaxEntries. The
+        /// list is already back within the cap when handlers run. When adding a report causes the
+        /// drop, ReportAdded is raised first.
+        /// </summary>
+        public event EventHandler<FolderReportsDroppedEventArgs> ReportsDropped;
         #endregion
 
         #region Constructs
@@ -53,7 +61,12 @@
                 string filepath = GetPreferenceLocation();
                 // Each get builds the file path again, which also creates the History folder if
                 // needed, and asks XmlPersister for the object.
-                return XmlPersister.Acquire(typeof(FolderReportHistory), filepath) as FolderReportHistory;
+                FolderReportHistory history = XmlPersister.Acquire(typeof(FolderReportHistory), filepath) as FolderReportHistory;
+                // The list can be filled without going through the Reports setter, so a history
+                // that is too long is cut back here as well.
+                if (history != null)
+                    history.EnforceLimit();
+                return history;
             }
         }
         #endregion
@@ -73,10 +86,9 @@
             }
             set
             {
-                // Keeps the first 20 entries of the list it is given and drops the rest.
+                // Keeps the first MaxEntries entries of the list it is given and drops the rest.
                 m_reports = value;
-                if (m_reports != null && m_reports.Count > MaxEntries)
-                    m_reports.RemoveRange(MaxEntries, m_reports.Count - MaxEntries);
+                EnforceLimit();
             }
         }
         #endregion
@@ -85,19 +97,44 @@
 
         public void AddReportToTop(FolderReportItem item)
         {
-            // Contains uses FolderReportItem.Equals, so an item with the same name, template and
+            // Remove uses FolderReportItem.Equals, so an item with the same name, template and
             // options counts as already present, even if it is a different object.
-            if (m_reports.Contains(item))
-            {
-                m_reports.Remove(item);
-                m_reports.Insert(0, item);
-            }
-            else
-            {
-                m_reports.Insert(0, item);
-                if (ReportAdded != null)
-                    ReportAdded(this, EventArgs.Empty);
-            }
+            bool isNew = !m_reports.Remove(item);
+            m_reports.Insert(0, item);
+
+            // Trim after the insert, so an item moved up from past the cap is kept, and before
+            // the events, so handlers see the finished list.
+            List<FolderReportItem> dropped = RemoveOverflow();
+
+            if (isNew && ReportAdded != null)
+                ReportAdded(this, EventArgs.Empty);
+            OnReportsDropped(dropped);
+        }
+
+        // Cuts the list back to MaxEntries and reports the entries that had to go
+        private void EnforceLimit()
+        {
+            OnReportsDropped(RemoveOverflow());
+        }
+
+        // Takes the entries past MaxEntries off the end of the list and returns them in list
+        // order; the result is empty when the list is within the cap
+        private List<FolderReportItem> RemoveOverflow()
+        {
+            List<FolderReportItem> dropped = new List<FolderReportItem>();
+            if (m_reports != null && m_reports.Count > MaxEntries)
+            {
+                int overflow = m_reports.Count - MaxEntries;
+                dropped.AddRange(m_reports.GetRange(MaxEntries, overflow));
+                m_reports.RemoveRange(MaxEntries, overflow);
+            }
+            return dropped;
+        }
+
+        private void OnReportsDropped(List<FolderReportItem> dropped)
+        {
+            if (dropped.Count > 0 && ReportsDropped != null)
+                ReportsDropped(this, new FolderReportsDroppedEventArgs(dropped));
         }
 
         // Get the location that the preference file should be stored in
@@ -116,6 +153,28 @@
             return dirPath + @"\FolderReportHistory.xml";
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Carries the entries that were dropped from the history because of the MaxEntries cap.
+    /// </summary>
+    public class FolderReportsDroppedEventArgs : EventArgs
+    {
+        private readonly IList<FolderReportItem> m_droppedReports;
+
+        public FolderReportsDroppedEventArgs(IList<FolderReportItem> droppedReports)
+        {
+            // Copied and read-only, so one handler cannot change what the next one sees.
+            m_droppedReports = new List<FolderReportItem>(droppedReports).AsReadOnly();
+        }
+
+        /// <summary>
+        /// The dropped entries in history order, most recent first.
+        /// </summary>
+        public IList<FolderReportItem> DroppedReports
+        {
+            get { return m_droppedReports; }
+        }
     }
 
     //Intentionally NOT a subclass of ExtendedEntity, as we want a flat list
